The train ride's horn is built like the run, locomotive, wind and wheel sounds, so its AudioSource loops. A horn is a single blast: once started, it should sound once and stop rather than repeat for the rest of the ride. The other four sounds should keep looping.

Today the `Sound` helper always sets `source.loop = true`, and the scene builds all five ride sources with it: run, locomotive, wind, wheel and horn. The comment above those calls calls them all looping sounds. For the run, locomotive, wind and wheel sounds that fits, since they go on for the whole ride. The horn is different. The engine probably calls `Play` on `m_hornAudioSrc` each time it wants a blast. With `loop` set, the clip would keep repeating until something calls `Stop`. The cause is in the helper itself: it has no way to build a source that does not loop.

I want to give `Sound` a `bool loop = true` parameter and pass `false` only for the horn. The fort scene calls `Sound(engine, "WallWorkSound")` with two arguments. It still compiles and still gets a looping source, because the default keeps today's behaviour. I considered two other ways. One is to clear `loop` on the horn source after the call. The other is a second helper just for one-shot sounds. The first scatters the setting away from the place that builds the source. The second duplicates the object and clip setup. One parameter keeps each source's whole setup in one call.

The comments need to change along with the code. The one above the five calls should say which sounds loop and that the horn plays once. The helper's own summary and its inner comment should say the loop flag comes from the argument. Playback is still never started by the helper, so that part of the comment stays.

For example, `Sound(engine, "HornSound")` gives a source with `loop` true today, so a single `Play` repeats the clip. After the change, `Sound(engine, "HornSound", false)` gives `loop` false, and one `Play` sounds the clip once. `Sound(engine, "RunSound")` gives `loop` true before and after. A check should build the scene and assert that `m_hornAudioSrc.loop` is false while the run, locomotive, wind and wheel sources stay true. Each source should still hold the clip named after it.

@@ -57,13 +57,14 @@
 		engine.m_miniPlayerSprites = Anims(Sprite<PackedSprite>("MiniRider", null, -150f, 340f), "MiniHero_N", "MiniHero_S");
 		engine.m_smokeChimneySprites = Character("SmokeChimney", 0f, 0f);
 		engine.m_smokeWheelsSprites = Character("SmokeWheels", 0f, 0f);
-		// Each looping sound gets its own object and AudioSource, so these sounds can play at the
-		// same time.
+		// Each of these sounds gets its own object and AudioSource, so they can play at the same
+		// time. The run, locomotive, wind and wheel sounds loop for the whole ride; the horn is a
+		// single blast, so it plays once each time it is started.
 		engine.m_runAudioSrc = Sound(engine, "RunSound");
 		engine.m_locoAudioSrc = Sound(engine, "LocoSound");
 		engine.m_windAudioSrc = Sound(engine, "WindSound");
 		engine.m_wheelAudioSrc = Sound(engine, "WheelSound");
-		engine.m_hornAudioSrc = Sound(engine, "HornSound");
+		engine.m_hornAudioSrc = Sound(engine, "HornSound", false);
 
 		// The engine's templates are made inside this block, apart from the scene objects above.
 		using (UnityEngine.Engine.BuildingAssets())
@@ -95,14 +96,14 @@
 		ShowParts["TrainAttack"] = ShowTrain;
 	}
 
-	// A looping sound of the scene, on an object of its own
-	static AudioSource Sound(MonoBehaviour owner, string name)
-	{
-		// The child object is named after the clip it loads. Looping is set here, but nothing here
-		// starts playback.
+	// A sound of the scene, on an object of its own; it loops unless told otherwise
+	static AudioSource Sound(MonoBehaviour owner, string name, bool loop = true)
+	{
+		// The child object is named after the clip it loads. Looping is set here from loop, but
+		// nothing here starts playback.
 		AudioSource source = Obj(name, owner.gameObject, 0f, 0f).AddComponent<AudioSource>();
 		source.clip = Clip(name);
-		source.loop = true;
+		source.loop = loop;
 		return source;
 	}
 
